The bypass processor moves no money, so it can never have a settlement, a funding or a dispute. Yet asking it to list any of these throws NotImplementedException, so a reconciliation pass over every processor fails here or needs a special case. These list queries should give the truthful answer, which is nothing: an empty list, or for the settled-transaction search a data set holding one table without rows. Any argument should be accepted. Transaction searches, lookups that return a single result, and tokenizing should go on throwing, because an empty answer there would mislead.

The comment at the head of the file says two things that do not sit well together. It says this processor moves no money and approves everything the same way, and it says the settlement, funding and dispute members throw NotImplementedException. The first statement already contains the answer to those queries. If no money moves, nothing settles, nothing is funded and nobody can dispute a charge, so the question has a correct reply and the code refuses to give it.

The cost falls on code that works with processors in general. BypassProcessor derives from PaymentProcessor, and a nightly job that asks each processor for its fundings is the natural way to use such a base class. I infer that from the shape of the members, and whether such a job exists still has to be checked. With the present bodies, that job either wraps the call in a catch for NotImplementedException or tests for this one class, and the header tells callers to stay with ProcessTransaction.

Take GetFundings with a start of 1 January 2024 and an end of 31 January 2024. Today the call throws NotImplementedException before looking at either date. With the new body it returns a list whose Count is 0, so a loop over the fundings runs no iterations and a total over them comes to nothing. That is exactly what happened to money through this processor in January. GetFundingSettlements with the id "F1" goes the same way: an exception now, an empty list afterwards.

I have to be careful about which members this argument covers. It covers the lists of settlements, fundings and disputes, because those sets are empty by the nature of the processor. It does not cover a search of transactions. ProcessTransaction does answer transactions with success and, by the header, does so without reading them, so an empty search result would claim that none were run. That is false, and a false empty answer is worse than an exception. The search members therefore keep throwing, and the header will say why.

GetSettledTransaction is the awkward neighbour, since it sits between the two GetSettledTransactions overloads and deals with the same subject. It returns one TransactionResult, and there is no empty form of that. Null is a possible answer, but whether callers of that member check for null is something I would have to establish first, and a result object with default fields could be taken for a real settlement. I leave it throwing and say so in the comment on the overload that takes an id, so the difference reads as a decision and not an oversight.

For the list members I return a new List each time. An empty array would also satisfy IList, but its Add throws NotSupportedException, and a caller that merges results from several processors into the first list it receives would then fail only when this processor comes first. A single shared empty list has the opposite fault, because one caller's additions would show up in the next caller's answer. A small allocation per call avoids both, and these are not calls made in a tight loop.

SearchSettledTransactions needs more thought because it returns a DataSet. A bare new DataSet has no tables at all, and code that reads Tables[0] on it gets an IndexOutOfRangeException. That would only trade one exception for a more confusing one. I add one table, so for any two dates Tables.Count is 1 and Tables[0].Rows.Count is 0, and the usual loop over rows simply finishes.

That table has no columns, and I do not want to guess any. The column names other processors supply are not fixed by anything in this member, and inventing a schema here would suggest a contract that nobody has agreed to. The limit is that a caller which sorts or filters by column name before looking at the rows will still fail on this table. The comment on the member states that the table has no columns, so such a caller is warned.

None of the changed members inspects its arguments, and I keep it that way. A missing start or end date, a range that runs backwards, a null id or an id that belongs to some other processor all have the same true answer. Checking them would introduce new ways to throw into members whose purpose is now to stop throwing, and it would decide rules about ranges that probably belong to the processors which really search.

There is one change that an existing caller could notice. Anyone who catches NotImplementedException around these six members in order to skip the bypass processor will no longer reach that catch. They will carry on with an empty result, which should lead to the same place, but a screen that prints "not supported" in that catch would now show an empty list. I consider that the better display. The signatures stay as they are, so nothing has to be recompiled against a different shape.

The header comment has to change along with the bodies, because its sentence about settlement, funding and dispute members throwing becomes false. It also advises callers to limit themselves to ProcessTransaction, which becomes too strict. I rewrite it to separate the queries that answer with nothing from the members that still throw, and I keep the warnings about the status update returning false and LiveCreditCardTransaction returning null.

A test should call each of the six members and check for a non-null, empty result, with null dates and a null id among the inputs. It should add an item to one returned list and check that a second call still has a Count of 0. For the data set it should pin one table and zero rows. It should also assert that GetSettledTransaction and the transaction searches still throw NotImplementedException, since the boundary between the two groups is the part that a later tidy-up could most easily blur.

@@ -1,9 +1,16 @@
 /*
  * Implements a processor that moves no money: ProcessTransaction answers every transaction with
- * the same successful result without reading it. The lookup, search, settlement, funding, dispute
- * and tokenize members throw NotImplementedException. The status-update call returns false and
+ * the same successful result without reading it.
+ *
+ * Since no money moves, nothing is ever settled, funded or disputed here. The members that list
+ * settlements, fundings and disputes therefore answer with an empty result for any argument, and
+ * code that reconciles several processors can include this one.
+ *
+ * The transaction searches throw NotImplementedException, because transactions are answered but
+ * not recorded and an empty result would wrongly say that there were none. The lookups of a single
+ * result and the tokenize member throw it as well. The status-update call returns false and
  * LiveCreditCardTransaction returns null, so callers that treat this as a general processor must
- * limit themselves to ProcessTransaction.
+ * limit themselves to ProcessTransaction and the settlement, funding and dispute lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +58,56 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns an empty list for any id. A dispute is raised against a payment that was taken,
+        /// and this processor takes none. The id is not checked, so a null or unknown id gets the
+        /// same answer.
+        /// </summary>
         public override IList<Dispute> GetDisputesByTransaction(string transactionID)
         {
-            throw new NotImplementedException();
+            return new List<Dispute>();
         }
 
+        /// <summary>
+        /// Returns an empty list for any range, including one with a missing start or end: a
+        /// transaction approved here never reaches settlement. Every call creates a new list, so
+        /// a caller may add to it without affecting later calls.
+        /// </summary>
         public override IList<TransactionResult> GetSettledTransactions(DateTime? startDate, DateTime? endDate)
         {
-            throw new NotImplementedException();
+            return new List<TransactionResult>();
         }
         public override TransactionResult GetSettledTransaction(string transId)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns an empty list for any id, since no transaction settles here.
+        /// GetSettledTransaction still throws: it returns a single result, and there is no
+        /// empty form of that which a caller could tell from a real settlement.
+        /// </summary>
         public override IList<TransactionResult> GetSettledTransactions(string transId)
         {
-            throw new NotImplementedException();
+            return new List<TransactionResult>();
         }
 
+        /// <summary>
+        /// Returns an empty list for any range, including one with a missing start or end. No
+        /// money is collected here, so there is never a deposit to report.
+        /// </summary>
         public override IList<FundingResult> GetFundings(DateTime? startDate, DateTime? endDate)
         {
-            throw new NotImplementedException();
+            return new List<FundingResult>();
         }
 
+        /// <summary>
+        /// Returns an empty list for any id. GetFundings never hands out a funding, so an id
+        /// passed here belongs to another processor and has no settlements in this one.
+        /// </summary>
         public override IList<TransactionResult> GetFundingSettlements(string fundingId)
         {
-            throw new NotImplementedException();
+            return new List<TransactionResult>();
         }
 
         /// <summary>
@@ -93,9 +123,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a data set with one table that has no rows, for any range. The table is there
+        /// so that callers can read Tables[0] and find nothing in it. It has no columns either,
+        /// so callers must not sort or filter it by column name.
+        /// </summary>
         public override DataSet SearchSettledTransactions(DateTime settledTransStartTime, DateTime settledTransEndTime)
         {
-            throw new NotImplementedException();
+            var settled = new DataSet();
+            settled.Tables.Add();
+            return settled;
         }
 
         /// <summary>
